When a whole equation is deleted or inserted, only its math runs carry a revision mark. Fractions, radicals and similar structures stay unmarked, so accepting a deletion can leave an empty fraction behind. Wherever such a structure has control properties (m:ctrlPr), those should carry the same deletion or insertion mark as the runs, so that accepting or rejecting the change covers the whole equation.

Today a deleted zone is copied, and each m:r in the copy ends up inside its own w:del. An insertion does the same with w:ins. Nothing else in the copy is touched. That suffices for an equation made only of runs, but a fraction or radical is an element of its own, and its bar or sign belongs to no run. WordprocessingML tracks such a structure through its m:ctrlPr, which may hold a w:ins or w:del around the run properties. As we never write that mark, a consumer is told that the text inside the fraction changed but not the fraction itself.

Take a deleted fraction 1/2 whose m:fPr holds an m:ctrlPr with one w:rPr. Under the present lines the runs 1 and 2 each sit in a w:del, while the m:ctrlPr still holds the bare w:rPr. With the new lines the runs come out the same way, and the m:ctrlPr holds a w:del which in turn holds that w:rPr. For an insertion the same shape appears with w:ins. An equation that is just the run x has no m:ctrlPr, so its markup keeps its present shape.

I could wrap the whole m:f in w:del, in the way the runs are wrapped, but the format expects the mark for a structure inside its control properties, and wrapping the structure would also put the run marks inside another mark. Both directions need the same step and differ only in the element name, so I use one private helper, MarkControlProperties, that takes the name. The m:ctrlPr name comes from the namespace of XNames.M.r, which keeps it tied to the names already in use here. Each mark gets its attributes from its own GetRevisionAttributes call, as each run does, because revision ids probably have to be distinct. An equation with structures therefore takes more of them than before.

The order inside the helper matters a little. The existing child nodes are added to the new mark while they still have a parent, so LINQ to XML copies them, and ReplaceNodes then swaps the originals for the mark. The elements are collected with ToList first, since their content changes during the loop. An empty m:ctrlPr gets an empty mark, which the schema allows. A structure with no m:ctrlPr at all stays unmarked; creating one would need the right properties element for every kind of structure, which is a larger job. I also assume that the inputs carry no tracked changes of their own inside m:ctrlPr, which still has to be checked.

A test should pin down a deleted and an inserted fraction: one mark directly under m:ctrlPr with the original w:rPr inside it, and both runs still wrapped. Nested structures, such as a radical inside a numerator, should show one mark per m:ctrlPr. A zone with only runs should gain no extra marks. The summary comment at the top speaks only of runs, so it needs to mention the control properties as well.

@@ -1,7 +1,9 @@
 /*
  * Renders a compared math zone (m:oMath) as revision-marked XML through ToXElements, which chooses
  * by change type. A deletion copies the left zone and wraps each math run in w:del, and an
- * insertion copies the right zone and wraps each run in w:ins. A match yields a plain copy of the
+ * insertion copies the right zone and wraps each run in w:ins. Both also put the same mark inside
+ * each m:ctrlPr, so that structures such as fractions are tracked along with the runs they hold.
+ * A structure that has no m:ctrlPr is left unmarked. A match yields a plain copy of the
  * right zone. The single-element ToXElement always throws, so output comes only from ToXElements.
  */
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -63,6 +65,8 @@
 			del.Add(run);
 		}
 
+		MarkControlProperties(newMath, XNames.W.del, state);
+
 		yield return newMath;
 	}
 
@@ -77,7 +81,25 @@
 			ins.Add(run);
 		}
 
+		MarkControlProperties(newMath, XNames.W.ins, state);
+
 		yield return newMath;
+	}
+
+	private static void MarkControlProperties(XElement math, XName revisionName, ComparisonState state)
+	{
+		// A structure such as a fraction or a radical is not part of any run. Its revision mark
+		// belongs inside its control properties, around the run properties found there.
+		var controlPropertiesName = XNames.M.r.Namespace + "ctrlPr";
+		// As with the runs, ToList takes a snapshot before the tree is changed.
+		foreach (var controlProperties in math.Descendants(controlPropertiesName).ToList())
+		{
+			var revision = new XElement(revisionName, state.ConfigHelper.GetRevisionAttributes());
+			// The nodes still have a parent here, so Add copies them. ReplaceNodes then swaps the
+			// originals for the revision element that holds the copies.
+			revision.Add(controlProperties.Nodes());
+			controlProperties.ReplaceNodes(revision);
+		}
 	}
 
 	private static IEnumerable<XElement> Match(IReadOnlyXElement rightMath)
